The compressor, limiter and expander parameter classes hold thresholds, ratios and gain, but cannot say what those settings do to a signal. Anything that needs the resulting level has to redo the arithmetic, including the 0.01 scaling and the compressor's top ratio, which counts as infinite.

Each of these three blocks should give the steady output level for a given input level, both in 0.01 dB. A bypassed block passes the level through, the compressor includes its gain, and a ratio below 1:1 acts as 1:1. AGC, gate, existing settings, ranges and defaults stay as they are.

The three blocks concerned are plain holders of settings today. Their FillParams methods take a received struct and copy its fields into notify values, and that is where their knowledge ends. The compressor has a threshold, a ratio and a gain, yet nothing in it relates them to a signal level. The same holds for the limiter's threshold and for the expander's ratio and threshold.

The cost shows up in whoever needs the curve. The compressor diagram scales CRatio by a multiple of its own, and the diagram tests write out expressions such as 12 divided by the ratio times 100. So the 0.01 scaling and the meaning of the ratio are repeated outside the classes that define them. The comment on CRatio even states a rule, that the maximum is drawn as infinite, which no code beside it expresses.

I want one question answered by each block: given a steady input level, what level comes out? The settings and the answer should share a unit, so input and output are both in 0.01 dB. I take and return float, because the meters are floats in that same unit and a reading can then be passed in without conversion. Attack and decay are left out on purpose, since they describe how fast a block gets to the steady state and not where it ends up.

For the compressor, a level at or below the threshold is unchanged, and the part above it is divided by the ratio. The gain is added last, to both branches, because it is probably a make-up gain that applies to the whole signal. With the default threshold of -2000, the ratio at 200 and no gain, an input of -1000 is 1000 over the threshold, so 500 of that remains and the result is -1500. Today the class offers no way to obtain that number short of doing the sum by hand.

The top ratio needs its own treatment. At 2000 a literal reading is 20:1, which would turn the same -1000 input into -1950. Since the value is drawn as infinite, a computed level that disagreed with the drawing would be confusing, so it has to be -2000, exactly the threshold. I give the 2000 a name inside the compressor and use it both for the range and for the check, so the two cannot drift apart. The range itself keeps its values.

The limiter is the simple case: anything above its threshold comes out at the threshold, and anything else is untouched. With the threshold at -600, an input of -200 gives -600 and an input of -900 stays -900. It has no ratio among the settings it copies, so nothing more is needed.

The expander works on the other side of the threshold. Above it the level passes, and below it the distance to the threshold is multiplied by the ratio. With a threshold of -4000 and a ratio of 200, an input of -5000 lies 1000 below and comes out at -6000. This agrees with the relation the diagram tests use, where the input distance is the output distance divided by the ratio. I do not carry over the infinite reading of the top value, because that remark stands only on the compressor's ratio, so 2000 stays a literal 20:1 here.

Bypass comes first in all three. A bypassed block returns its input as it is, and for the compressor that includes skipping the gain. If the gain were still applied, a bypassed compressor with CGain at 600 would claim to lift everything by 6 dB, which is not what bypass should mean.

The ratio conversion belongs in the shared helper class, next to the Meter constant, because two blocks need it. It also has to cope with a bad value. FillParams assigns whatever ratio the struct carries, and whether NotifyValue holds it to its range is something I would still have to check. A ratio of zero would make the compressor divide by zero, and in the expander it would flatten everything below the threshold up to the threshold. Treating any setting below 100 as 1:1 removes both problems, and a setting of exactly 100 gives a factor of one anyway.

I considered a single shared curve function taking threshold, ratio and side as arguments. It would save a few lines, but it would hide the differences that matter: the gain and the infinite top in the compressor, the hard ceiling in the limiter, the reversed side in the expander. A short method per block reads like the block it belongs to. I also leave AGC and gate out. The AGC has a target level besides its threshold, and the gate diagram derives GDepth from GThresHold in a way that leaves open whether depth is an absolute level or an attenuation. Guessing at either would produce a confident but possibly wrong number.

I do not clamp the result. An expander with a steep ratio can give a figure far below any meter range, and that is a correct answer to the question; a caller that draws it can clip to its own scale. Existing callers are unaffected, because every setting keeps its name, type, range and start value, and nothing is registered differently. The comment at the top should mention the new ability, and the remark on CRatio should say that the computed level follows the same infinite reading as the drawing.

Tests should pin the level exactly at the threshold, one level on each side of it, and bypass for each block. For the compressor I would add a nonzero gain on both sides of the threshold, plus ratios of 1999 and 2000 to fix where the infinite reading starts. For the compressor and the expander a ratio of 100 should leave the level alone when no gain is set, and a ratio of zero, if the value type lets it through, should behave the same way.

@@ -3,7 +3,9 @@
  * builds a NotifyValue with its range and start value, Nv.Str turns a name buffer into a string,
  * and Nv.Meter is the first index for local meter values. Each block registers its settings
  * against struct field indexes and its meters from Meter upward. FillParams copies only the
- * settings out of the received struct and leaves the meters to meter replies.
+ * settings out of the received struct and leaves the meters to meter replies. The compressor,
+ * limiter and expander also compute the steady output level that their settings give for an
+ * input level, in the same 0.01 dB as the settings.
  */
 using System.Text;
 using Ixdenex.bas.NetData;
@@ -24,6 +26,18 @@
         /// Compress and Limiter do.
         /// </summary>
         public const uint Meter = 100;
+
+        /// <summary>A ratio of 1:1, as the ratio settings count it.</summary>
+        public const int RatioUnity = 100;
+
+        /// <summary>
+        /// The plain factor of a ratio setting, so 200 gives 2. A setting below 1:1 counts as 1:1,
+        /// so a zero ratio can neither divide by zero nor flatten a curve.
+        /// </summary>
+        public static float RatioFactor(int ratio)
+        {
+            return ratio > RatioUnity ? ratio / (float)RatioUnity : 1f;
+        }
 
         public static NotifyValue<T> New<T>(T min, T max, T value)
         {
@@ -108,8 +122,10 @@
         /// </summary>
         public NotifyValue<int> CGain = Nv.New(-2400, 3000, 0);
         public NotifyValue<int> CThresHold = Nv.New(-4800, 0, -2000);
-        /// <summary>At max the ratio is drawn as infinite.</summary>
-        public NotifyValue<int> CRatio = Nv.New(100, 2000, 200);
+        /// <summary>The top of the ratio range, which stands for infinity.</summary>
+        private const int InfiniteRatio = 2000;
+        /// <summary>At max the ratio is drawn as infinite, and OutputLevel reads it so too.</summary>
+        public NotifyValue<int> CRatio = Nv.New(100, InfiniteRatio, 200);
         /// <summary>
         /// This is registered as local and spans -3000..0, which is -30 dB to 0 dB.
         /// </summary>
@@ -139,6 +155,30 @@
             CThresHold.Value = s.CThresHold;
             CRatio.Value = s.CRatio;
         }
+
+        /// <summary>
+        /// The steady output level for an input level, both in 0.01 dB, with the gain included.
+        /// Attack and decay play no part in it. Bypassed, the input level comes back unchanged.
+        /// </summary>
+        public float OutputLevel(float inputLevel)
+        {
+            if (Bypass.Value)
+            {
+                return inputLevel;
+            }
+
+            float output = inputLevel;
+            float over = inputLevel - CThresHold.Value;
+            if (over > 0f)
+            {
+                // At the infinite ratio nothing of the excess over the threshold is left.
+                output = CRatio.Value >= InfiniteRatio
+                    ? CThresHold.Value
+                    : CThresHold.Value + over / Nv.RatioFactor(CRatio.Value);
+            }
+
+            return output + CGain.Value;
+        }
     }
 
     public class Limiter : BaseParam
@@ -171,6 +211,20 @@
             LDecay.Value = s.LDecay;
             LThresHold.Value = s.LThresHold;
         }
+
+        /// <summary>
+        /// The steady output level for an input level, both in 0.01 dB: nothing passes above the
+        /// threshold. Bypassed, the input level comes back unchanged.
+        /// </summary>
+        public float OutputLevel(float inputLevel)
+        {
+            if (Bypass.Value || inputLevel <= LThresHold.Value)
+            {
+                return inputLevel;
+            }
+
+            return LThresHold.Value;
+        }
     }
 
     public class Expander : BaseParam
@@ -203,6 +257,23 @@
             ERatio.Value = s.ERatio;
             EThresHold.Value = s.EThresHold;
         }
+
+        /// <summary>
+        /// The steady output level for an input level, both in 0.01 dB. Bypassed, or at and above
+        /// the threshold, the input level comes back unchanged.
+        /// </summary>
+        public float OutputLevel(float inputLevel)
+        {
+            if (Bypass.Value || inputLevel >= EThresHold.Value)
+            {
+                return inputLevel;
+            }
+
+            // The distance below the threshold grows by the ratio. The maximum is a plain 20:1
+            // here, not infinite as in Compress.
+            float under = inputLevel - EThresHold.Value;
+            return EThresHold.Value + under * Nv.RatioFactor(ERatio.Value);
+        }
     }
 
     public class Gate : BaseParam
